The lobby shows whatever the last table callbacks delivered. If the feed goes quiet, or the connection drops and returns, the player can be looking at stale tables, and nothing here asks again, although a five-second countdown already runs to no effect. While a player is browsing, the lobby should ask for the full table list after about five seconds without table news, and less often while the server stays silent. After a lost connection, single-table updates must not count as catching up. It must not ask while offline, reconnecting or joining a table.

The clearest sign of the gap is FixedUpdate. It subtracts Time.fixedDeltaTime from timer, and when timer reaches zero or below it sets it back to 5. Nothing else happens, so the countdown runs for the life of the component and has no outcome. Meanwhile OnReceiveTableList and OnReceiveTableUpdate each hand their data straight to the main view and record nothing about when it came. The lobby is therefore exactly as fresh as the last callback, with no means of noticing that callbacks have stopped.

The only way a list gets requested through this class today is OnRequestTableList, which the main view calls. The main view may well call it at sensible moments, but it cannot be relied on to notice silence, and this class is where every table callback arrives. That makes the controller the natural owner of the question "how long since we heard anything?", and the countdown is the natural place to answer it.

The tempting small fix is to put RequestTableList inside the existing if. I don't want that, because the countdown runs regardless of what the connection is doing. It would send requests before the system connects, after OnConnectionClosed, during a reconnect, and while a join is pending. What is missing is some notion of where the lobby stands, so I add a small phase: Offline, Browsing, Joining, Leaving. Only Browsing lets the countdown move.

The callbacks already mark every transition I need. OnReceiveSystemConnected and OnReconnectSuccess lead to Browsing. OnConnectionClosed, OnRequestReconnect, OnVerifyFailed and OnConnectSocketFailed lead to Offline. OnRequestJoinTable leads to Joining, and OnReceiveJoinTableSuccess to Leaving. OnReceiveJoinTableReject has an empty body at present, yet it has to take the lobby back to Browsing, otherwise one refused join would end refreshing until the next reconnect. Its message is still not displayed; showing it is a matter for the view and a separate piece of work.

In each handler I set the phase before calling the main view or sending the request. The main view can call back into OnRequestTableList or OnRequestJoinTable from inside its own handler, and if the phase were assigned afterwards, a join started there would be overwritten by Browsing. The same reasoning applies to OnRequestJoinTable: if the base class ever answered synchronously, the answer must land after Joining is set, not before.

Leaving is deliberately final. Once a join succeeds the main view is told to move on, and a late connection callback should not restart list requests in a lobby that is going away. This assumes the controller does not outlive its scene. Its inspector-style reference to a main view suggests that is probably so, but it should be checked, because a controller that persisted would come back with refreshing switched off.

Next is what counts as news. A full list obviously does. A single-table update shows the feed is alive, so in ordinary browsing it restarts the wait too, and a busy lobby sends no extra requests at all. The alternative, a full list every five seconds whatever happens, would make the main view process a complete list constantly for no gain when updates are already flowing.

That rule has a hole after a dropped connection. Suppose two tables both change while the link is down, and after it returns only the first keeps sending updates. If those updates restarted the wait, the second table could stay wrong for as long as the first is busy. So going Offline marks a full list as owed, and until one arrives OnReceiveTableUpdate still forwards its data but leaves the countdown alone. The flag also starts out set, since a fresh lobby has no list yet.

I considered requesting the list immediately in OnReconnectSuccess. The main view, or the server, may already arrange for one at that point, and I would then double the traffic on every reconnect. Entering Browsing with a full five-second wait covers both cases: if a list comes by another route the wait restarts and nothing extra goes out, and if not, the lobby asks for itself shortly after.

A silent server needs some restraint. Each time the countdown expires the next wait doubles, up to 40 seconds, and any accepted news returns it to 5. I set the new wait before calling RequestTableList, so that an answer delivered synchronously has the last word. An explicit OnRequestTableList call also restarts the wait, because a request is then already on its way and a second one moments later would be pointless.

One more entry path matters. If the lobby is opened while a connection is already up, OnReceiveSystemConnected might not fire again; I cannot be sure of that from the handlers themselves. A table list arriving is good evidence of a live link, so OnReceiveTableList moves Offline to Browsing. It leaves Joining and Leaving untouched. The cost is that a list handled after a close callback would briefly re-enable refreshing, which is unlikely provided callbacks are delivered in order.

Take a player browsing with a list already received, after which the feed falls silent. Under the present lines timer goes from 5 to zero, is set to 5 again, and no request is ever sent. Under the new lines the first request goes out at about 5 seconds. If nothing answers, the next follow at about 15, 35 and 75 seconds, then every 40. If the first request is answered, the wait is 5 again from the moment the list arrives.

Now take a drop: OnRequestReconnect fires, then OnReconnectSuccess, then updates for one table arrive every second. At present those updates are forwarded and that is all. With the change they are forwarded just the same, but the wait keeps running down, and about 5 seconds after the reconnect a full list is requested. When it arrives the debt is cleared and the steady updates hold off any further request. Had the player pressed join 2 seconds after the reconnect instead, Joining would have stopped the countdown and no list request would have gone out.

Tests should use a controller with a recording main view and a way of observing list requests. They should pin the silent sequence, the restart on updates, the owed list after a drop, the absence of requests in every phase but Browsing, and the resumption after a rejected join. What the rest of the program will notice is additional RequestTableList traffic and additional OnReceiveTableList calls on the main view during quiet spells. It is worth checking that the view takes a repeated list gracefully, for instance without losing the player's scroll position.

@@ -2,8 +2,9 @@
  * Receives connection, table and credit callbacks from the lobby base controller and forwards the
  * ones with a lobby reaction to the main view, which makes every UI change. Requests go the other
  * way: the main view calls the two public request methods, which wrap the base class's
- * RequestJoinTable and RequestTableList. On start it asks the scene's music controller to play the
- * lobby track.
+ * RequestJoinTable and RequestTableList. While the player is browsing, this class also sends
+ * RequestTableList by itself once the table feed has been quiet for a few seconds. On start it asks
+ * the scene's music controller to play the lobby track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +24,35 @@
 
         public override void OnReceiveSystemConnected(long id, string username, double credit, List<Baccarat_BetHistoryData> betHistory, string avatarLink, string personalMsg, string countryCode, string playerId)
         {
+            EnterPhase(LobbyPhase.Browsing);
             mainView.OnReceiveSystemConnected(id, username, credit, betHistory, avatarLink, personalMsg, countryCode, playerId);
         }
 
         public override void OnReceiveTableList(List<Baccarat_LobbyTableData> lobbyTableDataList)
         {
+            fullListOwed = false;
+            if (phase == LobbyPhase.Offline)
+            {
+                // A list only arrives over a live connection, even if no callback announced one.
+                phase = LobbyPhase.Browsing;
+            }
+            RestartRefreshWait();
             mainView.OnReceiveTableList(lobbyTableDataList);
         }
 
         public override void OnReceiveTableUpdate(Baccarat_LobbyTableData lobbyTableData)
         {
+            // One table's news does not make up for what the others missed while offline.
+            if (!fullListOwed)
+            {
+                RestartRefreshWait();
+            }
             mainView.OnReceiveTableUpdate(lobbyTableData);
         }
 
         public override void OnReceiveJoinTableReject(string message)
         {
+            EnterPhase(LobbyPhase.Browsing);
             
         }
 
@@ -47,6 +62,7 @@
         /// </summary>
         public override void OnReceiveJoinTableSuccess(int type)
         {
+            EnterPhase(LobbyPhase.Leaving);
             mainView.OnReceiveJoinTableSuccess();
         }
 
@@ -61,6 +77,7 @@
         /// </summary>
         public override void OnConnectionClosed(GSConnectionErrorType type, GSGameState gameState)
         {
+            EnterPhase(LobbyPhase.Offline);
             mainView.OnConnectionClosed(type, gameState);
         }
 
@@ -81,16 +98,19 @@
 
         public override void OnRequestReconnect()
         {
+            EnterPhase(LobbyPhase.Offline);
             mainView.OnReconnecting();
         }
 
         public override void OnReconnectSuccess()
         {
+            EnterPhase(LobbyPhase.Browsing);
             mainView.OnReconnectSuccess();
         }
 
         public override void OnVerifyFailed(string netty)
         {
+            EnterPhase(LobbyPhase.Offline);
             mainView.OnVerifyFailed(netty);
         }
 
@@ -100,6 +120,7 @@
         /// </summary>
         public override void OnConnectSocketFailed()
         {
+            EnterPhase(LobbyPhase.Offline);
             mainView.OnReconnectFailed();
         }
 
@@ -109,21 +130,72 @@
         /// </summary>
         public void OnRequestJoinTable(int value)
         {
+            EnterPhase(LobbyPhase.Joining);
             RequestJoinTable(value);
         }
 
         public void OnRequestTableList()
         {
+            RestartRefreshWait();
             RequestTableList();
         }
 
-        float timer = 5;
+        /// <summary>
+        /// Where the lobby stands with the server. The table list is only refreshed while Browsing.
+        /// </summary>
+        private enum LobbyPhase
+        {
+            Offline,
+            Browsing,
+            Joining,
+            Leaving
+        }
+
+        const float FirstRefreshDelay = 5;
+        const float LongestRefreshDelay = 40;
+
+        LobbyPhase phase = LobbyPhase.Offline;
+        // Set until a full list has arrived since the connection was last down.
+        bool fullListOwed = true;
+        float refreshDelay = FirstRefreshDelay;
+        float timer = FirstRefreshDelay;
+
+        /// <summary>
+        /// Leaving is final: once a join has succeeded, later callbacks do not restart refreshing.
+        /// </summary>
+        private void EnterPhase(LobbyPhase next)
+        {
+            if (phase == LobbyPhase.Leaving)
+            {
+                return;
+            }
+            if (next == LobbyPhase.Offline)
+            {
+                fullListOwed = true;
+            }
+            phase = next;
+            RestartRefreshWait();
+        }
+
+        private void RestartRefreshWait()
+        {
+            refreshDelay = FirstRefreshDelay;
+            timer = refreshDelay;
+        }
+
         private void FixedUpdate()
         {
+            if (phase != LobbyPhase.Browsing)
+            {
+                return;
+            }
             timer -= Time.fixedDeltaTime;
             if (timer <= 0)
             {
-                timer = 5;
+                // Wait longer after each unanswered request; any accepted news resets the delay.
+                refreshDelay = Mathf.Min(refreshDelay * 2, LongestRefreshDelay);
+                timer = refreshDelay;
+                RequestTableList();
             }
         }
 
